Saving a recovery handover writes straight into the handover file. If serialization fails or the process stops partway, what remains is a truncated file in place of the last good one. The reader quietly treats that as "no handover", so the previous state is lost. A save that fails should leave the earlier handover file exactly as it was, and should still report the error to the caller.

Today `WriteRecoveryHandover` opens an `XmlWriter` directly on the handover path. `XmlWriter.Create` truncates the existing file before a single element is serialized. Anything that goes wrong after that point leaves a half-written document on disk. The serializer can throw on a bad value, the disk can fill up, or the service can be stopped during the reboot path, which writes "reboot.request" and then restarts the machine. The catch block rethrows, so the caller hears about the failure, but the damage is already done: the old, complete handover has been overwritten.

The reader makes this worse by hiding it. `ReadRecoveryHandover` swallows every exception and returns null, the same answer it gives for a missing file. The service reads "reboot.request" at start-up and then deletes it, so a corrupt file is indistinguishable from "nothing to resume".

The writer should never touch the real file until a complete document exists. I will serialize into a sibling file, the handover path plus ".tmp", in the same folder. Once the `using` block has disposed the writer and flushed it, that file replaces the target. If the target already exists I use `File.Replace`, which swaps the files in one step on the same volume. If it does not exist I use `File.Move`, because `File.Replace` throws when the destination is missing. I considered having the reader fall back to a backup copy instead. That would spread the fix across both methods and change what the reader returns in cases it handles today, so the writer-side change is the narrower one. Keeping the temporary file in the same folder matters: a rename across volumes would not be atomic.

On failure, the catch block deletes the temporary file if it is there, so no stray ".tmp" accumulates, and then rethrows unchanged with `throw;`. The delete sits in its own small try/catch so that a second IO error cannot mask the original exception. A leftover ".tmp" from an earlier crash needs no special handling, because the next `XmlWriter.Create` overwrites it. The reader never looks at the ".tmp" name, so start-up in the service is unaffected. The comment "created or overwritten" in the try block becomes false and needs rewording.

Take a valid "reboot.request" already on disk, and a new save whose serialization throws halfway. Today the file holds a partial document, `ReadRecoveryHandover` returns null, and the caller got an exception. After the fix the caller still gets the same exception, but "reboot.request" is byte-for-byte the old document and `ReadRecoveryHandover` returns the old object. If no file existed before, a successful save produces the same indented XML as now, just arriving via a move.

A test should cover three things. It should force a serialization failure over an existing file and check that the file is unchanged and no ".tmp" remains. It should check a successful first save where no target exists. It should check a successful overwrite.

@@ -105,6 +105,7 @@
         public void WriteRecoveryHandover(RecoveryHandoverGeneral recoveryHandover)
         {
             string handoverPath = Path.Combine(this.FolderPath, this.FileName);
+            string temporaryPath = handoverPath + ".tmp";
 
             if (!Directory.Exists(this.FolderPath))
             {
@@ -117,8 +118,10 @@
 
             try
             {
-                // The file is created or overwritten, so only the latest handover is kept.
-                using (XmlWriter writer = XmlWriter.Create(handoverPath, settings))
+                // The handover is first written to a temporary file next to the target, so a
+                // failed or interrupted save never leaves a truncated file in place of the last
+                // complete handover.
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
                 {
                     XmlSerializerNamespaces outputNamespace = new XmlSerializerNamespaces();
                     // The empty namespace mapping keeps xsi and xsd declarations out of the root
@@ -128,9 +131,33 @@
                     XmlSerializer handoverGeneralXS = new XmlSerializer(typeof(RecoveryHandoverGeneral));
                     handoverGeneralXS.Serialize(writer, recoveryHandover, outputNamespace);
                 }
+
+                // Only a completely written file replaces the previous one, so only the latest
+                // handover is kept.
+                if (File.Exists(handoverPath))
+                {
+                    File.Replace(temporaryPath, handoverPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, handoverPath);
+                }
             }
             catch
             {
+                // The incomplete temporary file is discarded; the previous handover, if any, is
+                // left untouched.
+                if (File.Exists(temporaryPath))
+                {
+                    try
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Errors are rethrown unchanged, unlike in the reader, so a failed save is visible
                 // to the caller.
                 throw;
